A linear fill at a slanted angle does not spread its colours over the whole box. At 45 degrees the gradient ends well before the two corners it points at, so both corners show a flat patch of plain start or end colour. At 0 or 90 degrees there is no such patch.

Callers should be able to ask for gradient points that make the colours run exactly from corner to corner at any angle, and to convert the fill to a multi-step one on those terms. Existing drawings, and calls made as they are today, must give the same result as now.

Both gradient points come from the same construction: the centre of the unit box, (0.5, 0.5), plus a polar offset of fixed length 0.5, with the start turned by 180 degrees against the end. So the gradient line is always exactly 1 long, whatever the angle. That suits a horizontal or vertical direction, where the box is also 1 long. Along a slanted direction the box is longer than that, and the colours run out before the corners.

At Angle 45 the end point is now about (0.854, 0.854) and the start about (0.146, 0.146). The corner (1, 1) lies about 0.707 from the centre while the gradient stops at 0.5, so the last 0.207 on each side has no transition left. With the default padding of a WPF gradient, that stretch is painted in one plain colour.

The length that is needed follows from geometry. Seen along the direction of the angle, the farthest corner of the unit box lies 0.5 * (|cos| + |sin|) from the centre. The absolute values make this hold in all four quadrants and for negative angles. Using that as the polar radius puts the line of final colour exactly through the corner. I will keep the radius in one private helper, so that the start and end points cannot drift apart and stay opposite each other.

With the corner option on, Angle 45 gives a radius of about 0.707, an end at (1, 1) and a start at (0, 0), up to rounding. Angle 0 gives cos 1 and sin 0, hence a radius of 0.5 and the same points as today, (0, 0.5) and (1, 0.5). Angle 30 is the more telling case. Its radius is about 0.683, so the end moves from about (0.933, 0.75) to about (1.092, 0.842). That point is outside the box, which is correct: the line through it at right angles to the direction is the one that touches (1, 1).

Simply changing the radius for everyone would be shorter, but it would repaint every slanted fill already in a drawing. The SVG writer also takes both points through the calls without arguments and scales them by 100, so its output would shift too. A new stored property on the fill would let it remember the choice, but that touches the saved format, which I do not want to do for this. Instead I add overloads taking a bool, and the calls without arguments pass false, which yields the literal 0.5 as before.

The conversion to a multi-step fill is where the option becomes lasting. That fill receives its start and end points directly, so a caller who converts with corners reached gets a fill that carries the longer line itself, with the same two colours at offsets 0 and 1. The plain conversion still gets the short points, so the comment about both fills drawing the same gradient stays true where it stands. The linear fill's own drawing is not affected by the option, and the description of the new conversion overload should say that the result can differ from it.

Two things still have to be checked. The multi-step fill must accept points outside the 0 to 1 range; it probably does, since WPF gradient points allow it, but Angle 30 depends on it. The guarantee also holds in the unit box. On a strongly stretched shape the way the renderer maps the relative points decides how the colour lines slant, so a wide rectangle at 30 degrees deserves a look.

Tests should pin the unchanged points at 0 and 45 degrees for the calls without arguments, and equal results when false is passed. With corners reached they should cover 0, 45, 30 and one angle beyond 90, such as 135, where the cosine is negative and a missing absolute value would collapse the radius to about zero. Comparisons need a small tolerance, because sine and cosine are not exact at multiples of 90 degrees. One conversion test should check the points and both stops.

@@ -1,5 +1,6 @@
 namespace Belrelio.Drawing
 {
+    using System;
     using System.Windows.Media;
     using Belrelio;
     using Belrelio.Serialization;
@@ -133,7 +134,17 @@
         {
             // Start and end points lie on a circle of radius 0.5 around the centre of the unit
             // box, opposite each other. For Angle 0 the end is (1, 0.5) and the start is (0, 0.5).
-            return new Vector2D(0.5, 0.5) + Vector2D.FromPolar(0.5, GeometryUtilities.ConvertToRadians(Angle + 180));
+            return this.GetStartGradientPoint(false);
+        }
+
+        /// <summary>
+        /// Gets the start gradient point.
+        /// </summary>
+        /// <param name="reachCorners">true to run the gradient from corner to corner of the unit box; false to keep its length at 1.</param>
+        /// <returns>Start gradient point.</returns>
+        public Vector2D GetStartGradientPoint(bool reachCorners)
+        {
+            return new Vector2D(0.5, 0.5) + Vector2D.FromPolar(this.GetGradientRadius(reachCorners), GeometryUtilities.ConvertToRadians(Angle + 180));
         }
 
         /// <summary>
@@ -142,7 +153,35 @@
         /// <returns>End gradient point.</returns>
         public Vector2D GetEndGradientPoint()
         {
-            return new Vector2D(0.5, 0.5) + Vector2D.FromPolar(0.5, GeometryUtilities.ConvertToRadians(Angle));
+            return this.GetEndGradientPoint(false);
+        }
+
+        /// <summary>
+        /// Gets the end gradient point.
+        /// </summary>
+        /// <param name="reachCorners">true to run the gradient from corner to corner of the unit box; false to keep its length at 1.</param>
+        /// <returns>End gradient point.</returns>
+        public Vector2D GetEndGradientPoint(bool reachCorners)
+        {
+            return new Vector2D(0.5, 0.5) + Vector2D.FromPolar(this.GetGradientRadius(reachCorners), GeometryUtilities.ConvertToRadians(Angle));
+        }
+
+        /// <summary>
+        /// Gets the distance of the gradient points from the centre of the unit box.
+        /// </summary>
+        /// <param name="reachCorners">true if the gradient has to reach the corners.</param>
+        /// <returns>The distance.</returns>
+        private double GetGradientRadius(bool reachCorners)
+        {
+            if (!reachCorners)
+            {
+                return 0.5;
+            }
+
+            // Measured along the gradient direction, the farthest corner lies this far from the
+            // centre. For slanted angles the points may therefore fall outside the unit box.
+            var radians = GeometryUtilities.ConvertToRadians(this.Angle);
+            return 0.5 * (Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians)));
         }
 
         #region Overridden
@@ -174,7 +213,17 @@
         {
             // The multi-step fill gets the same points and end colours, so both fills draw the
             // same gradient.
-            var result = new MultiStepLinearFill { StartPoint = this.GetStartGradientPoint(), EndPoint = this.GetEndGradientPoint() };
+            return this.ConvertToMultiStepLinear(false);
+        }
+
+        /// <summary>
+        /// Converts to multi step linear. With corners reached, the result can differ from what this fill draws.
+        /// </summary>
+        /// <param name="reachCorners">true to run the gradient from corner to corner of the unit box; false to keep its length at 1.</param>
+        /// <returns>The multi step linear fill.</returns>
+        public MultiStepLinearFill ConvertToMultiStepLinear(bool reachCorners)
+        {
+            var result = new MultiStepLinearFill { StartPoint = this.GetStartGradientPoint(reachCorners), EndPoint = this.GetEndGradientPoint(reachCorners) };
             result.Stops.Add(new GradientFillStop(this.StartColor, 0));
             result.Stops.Add(new GradientFillStop(this.EndColor, 1));
 
